The registry of manually created BLE devices never forgets an entry. Once a device has been garbage collected or disposed, its weak reference stays in the list until the whole registry is emptied, and every enumeration copies and steps over it again. An application that keeps creating and dropping devices therefore pays slowly growing memory and enumeration costs. The registry should let go of entries for collected or disposed devices during normal use, so its size follows the devices still usable. Enumeration must yield the same devices in the same order as today.

The registry holds a `List<WeakReference<IBleDevice>>`, and `AddDevice` only ever appends to it. `IterateDevices` recognises two kinds of useless entry, a reference whose target is gone and a `BleDevice` whose `IsDisposed` is true, but it merely steps over them. Nothing is written back to the list, so the same entries are met again on the next enumeration. The only thing that shrinks the list is `Clear`, which drops everything at once.

The weak references do their main job, because being registered does not keep a device alive. What survives is the `WeakReference` object, with the runtime handle behind it, and the slot in the list. Each is small, but the number follows how many devices were ever created, not how many are in use. `GetListCopy` also copies every slot on each enumeration, so the time spent under the lock grows at the same pace.

The simplest cure would be to sweep the list on every `AddDevice`. That makes each add linear in the number of live devices, which is wasteful when many devices are created in a row and all stay alive. Instead I keep a threshold and sweep only when the count has reached it. After a sweep the threshold becomes twice the surviving count, with a floor of 16. A sweep over many survivors is then followed by at least as many cheap adds, so the average cost of adding stays constant.

Sweeping only on add would leave a program that creates a few devices and then just enumerates with its dead entries for good. `GetListCopy` already walks the whole list under the lock, so a sweep just before the copy keeps the same order of cost and makes the copy smaller. Since the iterator is lazy, this happens when enumeration starts, not when `IterateDevices` is called. Sweeping inside the yielding loop would be worse: it runs outside the lock, and a caller may abandon it halfway.

Take 40 devices, each disposed before the next is created, with no enumeration in between. Under the present lines the list ends with 40 entries, and an enumeration copies all 40 to yield nothing. Under the new lines the 17th add finds 16 entries, drops them all and leaves one; the 33rd does the same, so 8 entries remain after the 40th. The next enumeration drops those 8 and copies an empty list. If all 40 devices stay alive, the 17th add removes nothing and raises the threshold to 32, the 33rd raises it to 64, and all 40 remain.

What callers receive must not change. With three registered devices, the first disposed and the other two alive, an enumeration yields the second and third both before and after; the difference is that the list then holds two entries rather than three. `RemoveAll` preserves the relative order of what it keeps, so the yield order is unaffected. Adding the same device twice still yields it twice, because I do not want to slip deduplication in here.

The check inside the loop has to stay even though the copy is freshly swept. The yields happen outside the lock, so a device can be disposed or collected while the caller is working on an earlier one. To keep the two checks from drifting apart, the disposed test moves into one small helper that both the loop and the sweep use. `Clear` also puts the threshold back to its floor, otherwise a registry that was once large would tolerate many dead entries after being emptied.

Two assumptions deserve a check. Dropping a disposed device for good is only equivalent to skipping it if `IsDisposed` never returns to false, which is probably the case for a disposal flag. The sweep also reads `IsDisposed` while holding the registry lock, where the loop reads it without the lock. That is harmless as long as the property is a plain read that takes no lock of its own, which I expect but would confirm in `BleDevice`.

A test should pin the visible contract first: live devices come back in the order they were added, disposed ones never do, and a device disposed partway through an enumeration is not yielded later in it. It should also cover adding a device during enumeration, which must neither throw nor disturb the running one. The count is private, so checking the shrinkage needs reflection or an internal accessor. Disposal is the better trigger there than collection, since it does not depend on when the garbage collector runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks manually created BLE devices through weak references, so being registered does not keep a
  * device alive. Adding and clearing take a lock. Iteration copies the list under that lock and
- * then yields outside it, so devices can be added while a caller enumerates. Dispose just empties
- * the list.
+ * then yields outside it, so devices can be added while a caller enumerates. Entries whose device
+ * has been collected or disposed are dropped as the list grows and whenever an enumeration starts.
+ * Dispose just empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private readonly List<WeakReference<IBleDevice>> _manuallyCreatedDevices;
         private readonly object _manuallyCreatedDevicesLock;
 
+        // Below this many entries, adding a device never triggers a sweep.
+        private const int MinimumPruneThreshold = 16;
+
+        // Entry count at which the next add sweeps the list first. Guarded by the lock.
+        private int _pruneThreshold = MinimumPruneThreshold;
+
         public UserCreatedDevices()
         {
             _manuallyCreatedDevices = new List<WeakReference<IBleDevice>>();
@@ -25,6 +32,11 @@
         {
             lock (_manuallyCreatedDevicesLock)
             {
+                if (_manuallyCreatedDevices.Count >= _pruneThreshold)
+                {
+                    PruneEntries();
+                }
+
                 _manuallyCreatedDevices.Add(new WeakReference<IBleDevice>(bleDevice));
             }
         }
@@ -36,15 +48,10 @@
             var copy = GetListCopy();
             foreach (var deviceRef in copy)
             {
-                // Devices that have already been garbage collected are skipped silently.
-                if (deviceRef.TryGetTarget(out var deviceInstance))
+                // The copy holds no stale entries when it is taken, but a device can still be
+                // collected or disposed while the caller enumerates, so each one is checked again.
+                if (deviceRef.TryGetTarget(out var deviceInstance) && !IsDisposedDevice(deviceInstance))
                 {
-                    // Skip devices that have been disposed !
-                    if (deviceInstance is BleDevice { IsDisposed: true })
-                    {
-                        continue;
-                    }
-
                     yield return deviceInstance;
                 }
             }
@@ -55,6 +62,7 @@
             lock (_manuallyCreatedDevicesLock)
             {
                 _manuallyCreatedDevices.Clear();
+                _pruneThreshold = MinimumPruneThreshold;
             }
         }
 
@@ -63,11 +71,35 @@
             List<WeakReference<IBleDevice>> copy;
             lock (_manuallyCreatedDevicesLock)
             {
+                PruneEntries();
+
                 // Copies only the weak references, never the devices themselves.
                 copy = new List<WeakReference<IBleDevice>>(_manuallyCreatedDevices);
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Drops the entries whose device has been collected or disposed and keeps the others in
+        /// order. Must be called while holding the lock.
+        /// </summary>
+        private void PruneEntries()
+        {
+            _manuallyCreatedDevices.RemoveAll(IsGone);
+
+            // Doubling the surviving count spreads the cost of a sweep over the adds before the next.
+            _pruneThreshold = Math.Max(MinimumPruneThreshold, _manuallyCreatedDevices.Count * 2);
+        }
+
+        private static bool IsGone(WeakReference<IBleDevice> deviceRef)
+        {
+            return !deviceRef.TryGetTarget(out var deviceInstance) || IsDisposedDevice(deviceInstance);
+        }
+
+        private static bool IsDisposedDevice(IBleDevice deviceInstance)
+        {
+            return deviceInstance is BleDevice { IsDisposed: true };
         }
 
         /// <summary>
